Closing the tracked QR code window is written out twice: `CloseWnd` and `ShowWnd` each repeat the same hide, close and swallow sequence. `ShowWnd` also wraps a freshly constructed window in null checks that can never fail. Both paths should share one closing routine, and the code after construction should read plainly. The behaviour callers see must stay exactly as it is.

Today `CloseWnd` marshals onto the UI thread and, inside a try with an empty catch, calls `wnd?.Hide()` and then `wnd?.Close()`. `ShowWnd` does the same on the UI thread. It first checks whether `_sContext` equals the new content and the tracked window is visible, and returns early if so. Otherwise it runs the same two calls inside the same empty catch. Any change to how the old window is torn down, such as the order of the calls or what gets swallowed, has to be made in two places and kept in sync by hand. The code after construction tests `wnd != null` right after `new SyvolioQRCodeWnd()` and then uses `wnd?.` twice more. A constructor never yields null, so these checks are dead and suggest a failure mode that does not exist.

I plan one private static helper that hides and closes whatever `wnd` currently holds and swallows exceptions as before. Both methods will call it. In `ShowWnd` the early-return check moves out of the try, and the new window is set up with plain member access. I considered passing the helper straight to `DispatcherHelper.InvokeOnUI` as a method group. I keep a lambda, because the block-lambda form is the only calling shape the file already relies on for that API. I also considered folding the whole show logic into the helper. That would mix two jobs, and `CloseWnd` only needs the teardown.

One edge case needs care. The early-return check used to sit inside the swallowing try, so an exception from it would have fallen through to a rebuild. It now runs outside the try. It only compares strings, tests for null and reads `IsVisible` on the UI thread, and none of those throw in practice, so the result is the same. The existing comment saying a new window always replaces the old one even if closing threw stays true, because the helper catches internally and control always returns to the construction code. The top-of-file description of `CloseWnd` also stays accurate.

Two examples. Suppose a visible window already shows "rtsp://cam", and `ShowWnd("rtsp://cam", false)` is called. Both before and after, the content matches and the window is visible, so it returns early and the QR code is not rebuilt. Now suppose the window was hidden by its own close button, and `ShowWnd("rtmp://a", true)` is called. Before, the inline try hid and closed the old window. Then a new window was created, owned by the main window, given a QR code of "rtmp://a" and shown. After, the helper does the teardown and the same steps follow, with the same encoded text. With `false`, the text is "at=1;url=rtmp://a" in both versions.

A test should pin four things. A repeated `ShowWnd` with the same content on a visible window returns the same instance. After the window hides itself, `ShowWnd` returns a new instance. `CloseWnd` leaves the tracked window closed. The prefix rule for non-RTMP content is still applied.

@@ -30,13 +30,7 @@
         {
             DispatcherHelper.InvokeOnUI(() =>
             {
-                try
-                {
-                    wnd?.Hide();
-                    wnd?.Close();
-                }
-                catch
-                {}
+                HideAndCloseCurrent();
             });
         }
 
@@ -44,30 +38,34 @@
         {
             DispatcherHelper.InvokeOnUI(() =>
             {
-                try
+                // Same content in a visible window is left alone; for example, a repeated RTSP
+                // address does not rebuild the QR code.
+                if(_sContext == sContent && wnd != null && wnd.IsVisible)
                 {
-                    // Same content in a visible window is left alone; for example, a repeated RTSP
-                    // address does not rebuild the QR code.
-                    if(_sContext == sContent && wnd != null && wnd.IsVisible)
-                    {
-                        return;
-                    }
-                    wnd?.Hide();
-                    wnd?.Close();
+                    return;
                 }
-                catch
-                { }
+                HideAndCloseCurrent();
                 // Runs even if closing the old window threw, so a new window always replaces it.
                 _sContext = sContent;
                 wnd = new SyvolioQRCodeWnd();
-                if (wnd != null)
-                {
-                    wnd.Owner = Application.Current.MainWindow;
-                    wnd?.CreateQRCode(bIsRtmp ? sContent : $"at=1;url={sContent}");
-                    wnd?.Show();
-                }
+                wnd.Owner = Application.Current.MainWindow;
+                wnd.CreateQRCode(bIsRtmp ? sContent : $"at=1;url={sContent}");
+                wnd.Show();
             });
             return wnd;
+        }
+
+        // Hides and closes the tracked window, if any; exceptions are swallowed so callers
+        // can always continue. Must be called on the UI thread.
+        private static void HideAndCloseCurrent()
+        {
+            try
+            {
+                wnd?.Hide();
+                wnd?.Close();
+            }
+            catch
+            { }
         }
 
 
